The sign and bound checks on argument guards work only for whole numbers. A ratio, a scale factor or a duration in seconds cannot be passed to the positive, non-negative, at-least or at-most checks without being truncated first, and truncation changes the answer: 0.5 counts as zero, and so does -0.5. Those four checks should accept floating-point values and bounds directly, under their present names. A value that is not a number must never pass. When one of these checks fails, the exception's message should hold the explanation and its parameter name the offending argument. Whole-number calls must behave as they do today.

The four ordering checks, RequirePositive, RequireNonNegative, RequireAtLeast and RequireAtMost, take their comparand as an int or a long, and the two bounded ones take the comparator as the same type as well. C# has no implicit conversion from double to long, so a caller holding a fractional argument cannot call them as they stand. The choices are to cast first or to write the comparison by hand and lose the specific text these guards supply, such as cVm formatted with the bound.

The cast is the dangerous choice because it looks harmless. Casting 0.5 to long gives 0, and RequirePositive tests comparand <= 0, so a perfectly positive factor is rejected. Casting -0.5 also gives 0, and RequireNonNegative tests comparand < 0L, so a negative value gets through. The bounds suffer too: 10.7 against a maximum of 10 becomes 10 > 10, which is false, and the guard lets it pass. With double overloads, 0.5 satisfies comparand > 0D and passes, -0.5 fails comparand >= 0D and throws, and 10.7 fails comparand <= comparator and throws.

I want overloads under the existing names rather than separately named methods, since the question being asked is the same and only the operand type differs. double is the right type to add because float widens to it implicitly, so one overload per check covers both. A generic version over IComparable would look tidier, but it handles NaN badly: CompareTo orders NaN below every other double, so an at-most check built on it would accept NaN. decimal is a separate need, as it does not convert implicitly to double, and I leave it out.

NaN is also why I cannot simply copy the long conditions. Every ordered comparison with NaN is false, so comparand <= 0 would be false for NaN and the guard would return as if all were well. I state the condition that must hold and negate it instead: !(comparand > 0D) is true for NaN, and it throws. The same form in the bounded checks means that a NaN comparator rejects every value, which is the safer result for a bound that makes no sense. Positive infinity still passes RequirePositive and RequireNonNegative, since it really is greater than zero, and negative zero passes RequireNonNegative because it compares equal to zero.

The order of the exception arguments needs a decision. ArgumentException takes the message first and the parameter name second, but the long overloads pass parameterName first, so the name ends up in Message and the text in ParamName. Repeating that in new code would spread a mistake, so the double overloads pass the text first. I leave the long ones alone, because something may already read those properties as they are, and correcting them is a visible change that deserves its own decision. Until then the two families differ in this respect.

Overload resolution keeps existing calls where they are. A long argument matches its overload exactly, and an int prefers long over double when no closer match exists. If a bounded call mixes a whole number with a fractional one, such as 0.75 with a minimum of 1, both become double and the call throws. One side effect is that a ulong variable, which converts to neither int nor long, now compiles through double; that is harmless for a sign check, but very large values can be rounded in a bounded one. The callers I know of use the null and empty checks, so they are unaffected.

I leave the zero and not-zero checks as they are. Exact equality on computed floating-point values is rarely what a caller means, and a tolerance would be a different feature. The texts behind cVN, cVn, cVm and cVL still have to be checked for wording that speaks only of whole numbers. string.Format renders the bound under the current culture, so 0.5 may appear with a decimal comma.

Tests should pin the boundaries: 0.0 throws from RequirePositive and passes RequireNonNegative, while 0.5 passes both and -0.5 passes neither. A comparand equal to its bound passes both bounded checks, and 0.25 against a minimum of 0.5 throws. NaN should throw from all four, as comparand and as comparator. A failing double call should carry the given name in ParamName, and a long call should still behave as it does now.

@@ -161,6 +161,20 @@
 			if (comparand <= 0) throw new ArgumentException(parameterName, ErrorMessages.cVN);
 			return this;
 		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> if <paramref name="comparand"/> is less than or equal to zero, or is not a number.
+		/// </summary>
+		/// <param name="comparand">The asserted comparand.</param>
+		/// <param name="parameterName">The parameter name to populate the <see cref="ArgumentException"/> instance with.</param>
+		/// <returns>A <see cref="ArgumentGuard"/> instance that can continue multi-validation.</returns>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="comparand"/> is less than or equal to zero, or is not a number.</exception>
+		public virtual ArgumentGuard RequirePositive(double comparand, string parameterName) {
+			// Every ordered comparison with NaN is false, so the wanted condition is negated to
+			// make NaN throw. ArgumentException takes the message first, then the parameter name.
+			if (!(comparand > 0D)) throw new ArgumentException(ErrorMessages.cVN, parameterName);
+			return this;
+		}
 		#endregion
 		#region Greater than zero
 		/// <summary>
@@ -185,6 +199,19 @@
 		/// <exception cref="ArgumentException">Thrown when <paramref name="comparand"/> is less than zero.</exception>
 		public virtual ArgumentGuard RequireNonNegative(long comparand, string parameterName) {
 			if (comparand < 0L) throw new ArgumentException(parameterName, ErrorMessages.cVn);
+			return this;
+		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> if <paramref name="comparand"/> is less than zero, or is not a number.
+		/// </summary>
+		/// <param name="comparand">The asserted comparand.</param>
+		/// <param name="parameterName">The parameter name to populate the <see cref="ArgumentException"/> instance with.</param>
+		/// <returns>A <see cref="ArgumentGuard"/> instance that can continue multi-validation.</returns>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="comparand"/> is less than zero, or is not a number.</exception>
+		public virtual ArgumentGuard RequireNonNegative(double comparand, string parameterName) {
+			// Negated so that NaN throws. Negative zero equals zero and passes.
+			if (!(comparand >= 0D)) throw new ArgumentException(ErrorMessages.cVn, parameterName);
 			return this;
 		}
 		#endregion
@@ -217,6 +244,20 @@
 			if (comparand < comparator) throw new ArgumentException(parameterName, string.Format(ErrorMessages.cVm, comparator));
 			return this;
 		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> if <paramref name="comparand"/> is less than <paramref name="comparator"/>, or if either is not a number.
+		/// </summary>
+		/// <param name="comparand">The asserted comparand.</param>
+		/// <param name="comparator">The comparator that serves as the thrower condition's pivot point.</param>
+		/// <param name="parameterName">The parameter name to populate the <see cref="ArgumentException"/> instance with.</param>
+		/// <returns>A <see cref="ArgumentGuard"/> instance that can continue multi-validation.</returns>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="comparand"/> is less than <paramref name="comparator"/>, or if either is not a number.</exception>
+		public virtual ArgumentGuard RequireAtLeast(double comparand, double comparator, string parameterName) {
+			// Negated so that NaN on either side throws. The bound itself is accepted.
+			if (!(comparand >= comparator)) throw new ArgumentException(string.Format(ErrorMessages.cVm, comparator), parameterName);
+			return this;
+		}
 		#endregion
 		#endregion
 		#region Less than
@@ -245,6 +286,20 @@
 		/// <exception cref="ArgumentException">Thrown when <paramref name="comparand"/> is greater than <paramref name="comparator"/>.</exception>
 		public virtual ArgumentGuard RequireAtMost(long comparand, long comparator, string parameterName) {
 			if (comparand > comparator) throw new ArgumentException(parameterName, string.Format(ErrorMessages.cVL, comparator));
+			return this;
+		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> if <paramref name="comparand"/> is greater than <paramref name="comparator"/>, or if either is not a number.
+		/// </summary>
+		/// <param name="comparand">The asserted comparand.</param>
+		/// <param name="comparator">The comparator that serves as the thrower condition's pivot point.</param>
+		/// <param name="parameterName">The parameter name to populate the <see cref="ArgumentException"/> instance with.</param>
+		/// <returns>A <see cref="ArgumentGuard"/> instance that can continue multi-validation.</returns>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="comparand"/> is greater than <paramref name="comparator"/>, or if either is not a number.</exception>
+		public virtual ArgumentGuard RequireAtMost(double comparand, double comparator, string parameterName) {
+			// Negated so that NaN on either side throws. The bound itself is accepted.
+			if (!(comparand <= comparator)) throw new ArgumentException(string.Format(ErrorMessages.cVL, comparator), parameterName);
 			return this;
 		}
 		#endregion
